Storage units and attributes are each handed over for storing in one piece, however many were collected. On a large installation that means one very large insert for each, and once the unit insert has begun, cancelling the run cannot interrupt it. Callers should be able to ask for a maximum number of items per insert, with all units still stored before any attributes, and with cancellation honoured between consecutive inserts of the same kind. A limit of zero or less should be rejected before anything is stored. Callers that give no limit must see no difference.

InsertStorageUnitsAndAttributes wraps the whole StorageUnits bag in one InsertStorageUnitsCommand, awaits it, then does the same for StorageUnitAttributes with one InsertStorageUnitAttributesCommand. The size of each command is therefore the size of the collection. With 50,000 units, one command carries all 50,000, and nothing in the signature lets a caller ask for anything smaller.

Cancellation suffers from the same shape. The unit command is sent without the token, while the attribute command gets it. If a run is cancelled while units are being inserted, this method has no point at which it can react until the entire unit insert is over. With smaller pieces there is a natural place to stop: the gap between one awaited command and the next.

I want the limit to be something the caller chooses, so it becomes an optional nullable batchSize at the end of the parameter list, defaulting to null. Putting it before the token would read slightly better, but it would break calls that pass the token in fourth position. A built-in number would be worse, because it would change how many commands every present caller sends, and I have no basis for picking a figure that suits every database.

The splitting goes into one private generic method, SplitIntoBatches, since units and attributes need exactly the same treatment. It yields ConcurrentBag instances because that is the type both commands are given today, so neither command has to change. When batchSize is null, or the bag already fits, it yields the very bag it was given. That keeps the default path free of copying, and it also means an empty bag still produces one command, as the comment about empty collections promises.

Take five units and three attributes. Under the present lines that is one unit command with five items and one attribute command with three. With batchSize left out, the new lines give exactly the same. With batchSize 2, units go out as 2, 2 and 1, and then attributes go out as 2 and 1, so five commands in total. With batchSize 5, both bags fit and there are again two commands. Four units with batchSize 2 give two full batches and no empty trailing one, because a full batch is only closed when another item turns up.

The order between the two kinds has to hold. Attributes presumably refer to units that must already exist, and the present comment states that units go first. Two consecutive loops keep that: every unit batch is awaited before the first attribute batch is built. Interleaving a batch of units with a batch of attributes would be wrong, since nothing guarantees that the attributes in one batch belong to units already sent. Sending batches in parallel would lose the guarantee that each command finishes before the next starts, so I leave that out.

For cancellation, the splitter checks the token after a batch has been consumed and only if another item follows. Because it is a lazy iterator, that check runs after the awaited send of the previous batch has returned. If the token is cancelled during the first of three unit batches, that batch completes and OperationCanceledException is thrown before the second is sent. I deliberately do not start passing the token to the unit send itself: that would alter what existing callers get when they cancel, and the check between batches already covers the new case. What was stored before the cancellation stays stored, and the method's documentation should say so, because a caller who opts in accepts that a run can end partway through.

A batchSize of zero or below has no sensible meaning. I reject it with ArgumentOutOfRangeException at the top of the public method, not inside the splitter, where an iterator would delay the exception until enumeration. The comparison on a null batchSize is false, so callers that omit it never reach the throw. Being first also means a bad limit is reported regardless of what the bags contain, before anything is sent.

One assumption still has to be checked: the handlers behind the two insert commands should add to what is stored and not replace it. The command names suggest adding, but if a handler clears its table first, only the last batch would survive. The same check should cover any handling of duplicates that relies on seeing the full set at once. Neither can affect a caller that passes no limit, which is another reason to keep this opt-in. The order of items within a batch may differ from the source bag, which is acceptable as a ConcurrentBag promises no order.

Tests should use a mediator double that records commands. I would pin down that no limit yields one command of each kind carrying the same bag instances, including for empty bags without failures; that five units with a limit of 2 arrive as 2, 2 and 1 with every item present exactly once; that all unit commands precede all attribute commands; that 0 and -1 throw with nothing sent; and that cancelling during the first unit batch prevents the second. The class summary, which says each method builds its command and sends it, also needs adjusting, since one method can now send several.

@@ -1,8 +1,9 @@
 /*
  * Records collection results through MediatR commands: the last successful update date and the
  * server version as key-value entries, plus the collected storage units and attributes. Each
- * method builds its command and sends it, and the class keeps no state beyond the mediator and
- * logger.
+ * method builds its commands and sends them one at a time; the storage units and attributes can
+ * be split over several commands when the caller sets a batch size. The class keeps no state
+ * beyond the mediator and logger.
  */
 using Selrifen.DataCollection.TempContainer1.Domain.Commands;
 using Selrifen.DataCollection.TempContainer1.Domain.Entities;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,12 +67,25 @@
 		await _mediator.Send(command, cancellationToken);
 	}
 	
+	/// <summary>
+	/// Sends the collected storage units and then their attributes. Without a batch size each
+	/// collection goes out in a single command. With one, no command holds more than that many
+	/// items, and cancellation is checked between the batches of a collection; batches sent before
+	/// a cancellation are not undone.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The batch size is zero or negative.</exception>
 	public async Task InsertStorageUnitsAndAttributes(
 		ConcurrentBag<StorageUnit> StorageUnits,
 		ConcurrentBag<StorageUnitAttribute> StorageUnitAttributes,
 		bool hasFailedRequests,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		int? batchSize = null)
 	{
+		if (batchSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+		}
+
 		// Fails only when nothing was collected and some request failed. Empty collections with no
 		// failures still go through both insert commands.
 		if (StorageUnits.Count == 0
@@ -84,12 +99,54 @@
 
 		_logger.LogInformation("Inserting Storage Units ({StorageUnitsCount}) and Attributes ({AttributesCount})", StorageUnits.Count, StorageUnitAttributes.Count);
 		
-		// Units are sent before their attributes, and each command is awaited before the next
-		// starts.
-		var insertStorageUnitsCommand = new InsertStorageUnitsCommand { StorageUnits = StorageUnits };
-		await _mediator.Send(insertStorageUnitsCommand);
+		// All units are sent before the first attributes, and each command is awaited before the
+		// next starts.
+		foreach (var storageUnitBatch in SplitIntoBatches(StorageUnits, batchSize, cancellationToken))
+		{
+			var insertStorageUnitsCommand = new InsertStorageUnitsCommand { StorageUnits = storageUnitBatch };
+			await _mediator.Send(insertStorageUnitsCommand);
+		}
 		
-		var insertStorageUnitAttributesCommand = new InsertStorageUnitAttributesCommand { StorageUnitAttributes = StorageUnitAttributes };
-		await _mediator.Send(insertStorageUnitAttributesCommand, cancellationToken);
+		foreach (var attributeBatch in SplitIntoBatches(StorageUnitAttributes, batchSize, cancellationToken))
+		{
+			var insertStorageUnitAttributesCommand = new InsertStorageUnitAttributesCommand { StorageUnitAttributes = attributeBatch };
+			await _mediator.Send(insertStorageUnitAttributesCommand, cancellationToken);
+		}
+	}
+
+	// Yields the given bag itself when there is no batch size or everything fits in one batch, so
+	// an empty bag still results in one command.
+	private static IEnumerable<ConcurrentBag<T>> SplitIntoBatches<T>(
+		ConcurrentBag<T> items,
+		int? batchSize,
+		CancellationToken cancellationToken)
+	{
+		if (batchSize is null || items.Count <= batchSize)
+		{
+			yield return items;
+			yield break;
+		}
+
+		var batch = new ConcurrentBag<T>();
+		var batchCount = 0;
+
+		foreach (var item in items)
+		{
+			// A full batch is handed out only when another item follows, so the last one is never
+			// empty.
+			if (batchCount == batchSize)
+			{
+				yield return batch;
+				cancellationToken.ThrowIfCancellationRequested();
+
+				batch = new ConcurrentBag<T>();
+				batchCount = 0;
+			}
+
+			batch.Add(item);
+			batchCount++;
+		}
+
+		yield return batch;
 	}
 }
